Checking passengers against a flight segment takes three separate provider members today: the flag that says whether validation is needed, the requirements lookup and the per-passenger check. Every caller has to combine them correctly, and nothing in the contract says how.

I'd like callers to be able to validate one passenger, or a whole group, against a flight and segment in a single step. It should respect the provider's flag. For a group, it should look the requirements up once and report each failing passenger with the reason, in order. Existing carrier implementations and callers must keep working unchanged.

The contract spreads one question, whether this passenger may go forward on this segment, over three members. IsValidatePassengerNeeded says whether the provider wants the check at all, GetPassengerRequirements turns a flight id and segment number into a PassengerCheckInRequirements, and ValidatePassenger takes that object with a Passenger and hands the reason back through errorMessage. The comment at the top already describes the link between the last two, but it leaves out the flag, and the flag itself carries no description of its own.

That leaves the order of the steps to each caller. Forgetting the flag means validating passengers for a provider that has declared it unnecessary. Putting the lookup inside a passenger loop means asking for the same flight and segment again for every traveller. Neither mistake shows up at compile time, because each member is perfectly legal to call on its own. I read the flag's name as meaning that a false value lets the caller skip the check. That is an inference, and the carrier implementations should be checked to confirm it.

My first thought is to put the combined step on ICheckInProvider itself. The trouble is that a new abstract member forces every implementation to supply it, and the summary says this interface exists precisely so that several airlines can have their own. A member with a body would avoid that, but it depends on the language version and target runtime, which I would rather not tie the contract to for something this small.

Extension methods on the interface fit better. The sequence is the same for every provider, and everything that differs between carriers already sits behind the three members it calls. A carrier still controls the outcome by what it returns from the flag, the requirements and the validation. Existing implementations and test doubles compile as they are, and callers that use the three members directly get what they get now. The cost is that a carrier cannot override the sequence itself, and I accept that because the flag and the two methods are the intended points of variation.

I want two entry points. The single-passenger one keeps the shape of ValidatePassenger, a bool result with an out message, so moving an existing call over is easy. The group one returns only the failures, as pairs of passenger and reason, because a caller handling a party needs to know who is blocked and why. I use KeyValuePair rather than a dictionary keyed by passenger, since I don't want to depend on how Passenger compares for equality, and a list also keeps the order in which the passengers came in.

Take a provider whose flag is true and a party of three on segment 1, where the second traveller lacks a document number and the provider's reason is "Document number is required". With the present members, the caller must read the flag, call GetPassengerRequirements, call ValidatePassenger three times and collect the message by hand. A caller that writes the obvious loop with the lookup inside asks for the requirements three times. With the group method there is one lookup, three validations and a list holding one pair, the second passenger with that message.

Now take a provider whose flag is false and the same party. Today nothing prevents a caller from going straight to the lookup and ValidatePassenger, and whatever that provider answers becomes the result. The new single-passenger method returns true with a null errorMessage and calls neither of the other two members, while the group method returns an empty list. An empty list therefore means that nobody is blocked, whether the check passed or was not wanted, and the description should say so.

A few edges need a decision. If a provider reports failure but leaves the message null, the group result still contains the passenger with a null reason, because dropping the entry would hide a real failure. If a provider returns true and fills in a message anyway, the single method passes that message through untouched, while the group method leaves the passenger out, since it collects failures only. An empty group still triggers one requirements lookup when the flag is true; I see no need for a special case there.

I also leave the requirements object alone. Whatever GetPassengerRequirements returns goes straight to ValidatePassenger, including null if some provider uses that to mean no requirements. Interpreting it in shared code would put a rule in the contract that belongs to the carrier. Exceptions from either member travel up to the caller in the same spirit, so the group method does not turn a failed lookup into a passenger failure.

The descriptions have to move along with the behaviour. The header should mention the flag and the shared sequence, the interface summary should say where that sequence lives, and the flag should say what a false value means. The requirements method should state that its result holds for a flight and segment, not a single traveller, which is why one lookup is enough for a group. ValidatePassenger should note that it does not consult the flag when called directly through the contract.

CheckIn deserves a pointer as well. It takes a PNR, a device name and the flights, and returns Flights, so its signature offers no separate message for a passenger who does not meet the requirements. Someone reading it is likely to wonder where those reasons come from, and the group method is the answer. I only add guidance there and don't make CheckIn depend on it, since some implementations probably validate again on their own.

Tests can use a small fake provider that counts calls. They should pin down that a false flag gives success with a null message and no lookup or validation, that a true flag passes the flight id and segment number through unchanged, and that the single method returns the provider's own result and text. For the group, I would check one lookup for several passengers, failures in input order with their reasons, a null reason being kept, and an empty list when everyone passes.

@@ -5,7 +5,9 @@
  * CarrierCode and IsDefault tell implementations apart. The signatures link the steps:
  * GetPassengerRequirements returns the PassengerCheckInRequirements that ValidatePassenger takes,
  * and GetAircraftConfigurations returns the AircraftConfiguration type that AssignPassengerSeat
- * can take.
+ * can take. IsValidatePassengerNeeded tells whether the requirements and validation steps apply;
+ * CheckInValidationExtensions runs the flag, the lookup and the validation in that order, for one
+ * passenger or for a group.
  */
 using TORVODEX.LorneLio.DTOs;
 using TORVODEX.LorneLio.Enums;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// Use this provider to implement custom business logic for various airlines e.g. default, carrier-specific, etc.
+    /// The validation sequence shared by all providers is in <see cref="CheckInValidationExtensions"/>.
     /// </summary>
     public interface ICheckInProvider
     {
@@ -29,6 +32,10 @@
         /// </summary>
         bool IsCustomDataNeededForAssignPassengerSeat { get; }
 
+        /// <summary>
+        /// False means that passengers of this provider go forward without GetPassengerRequirements
+        /// and ValidatePassenger being called.
+        /// </summary>
         bool IsValidatePassengerNeeded { get; }
 
         /// <summary>
@@ -45,11 +52,15 @@
         /// </summary>
         DataResult<Flight> GetItinerary(string lastName, string firstName, DateTime? dob, string bookingNumber, string ticketNumber, string pnr, string originCode, string destinationCode);
 
+        /// <summary>
+        /// The requirements belong to the flight and segment, so one result serves every passenger
+        /// on that segment.
+        /// </summary>
         PassengerCheckInRequirements GetPassengerRequirements(Guid flightId, byte segmentNo);
 
         /// <summary>
         /// Reports failure through the bool result and passes the reason back in the out
-        /// errorMessage.
+        /// errorMessage. Callers that use this directly check IsValidatePassengerNeeded themselves.
         /// </summary>
         bool ValidatePassenger(Passenger passenger, PassengerCheckInRequirements requiredFields, out string errorMessage);
 
@@ -88,6 +99,8 @@
 
         /// <summary>
         /// Takes the PNR, device name and the flights to check in, and returns Flights.
+        /// To get the reasons why passengers do not meet the requirements, call
+        /// <see cref="CheckInValidationExtensions.ValidatePassengersForSegment"/> beforehand.
         /// </summary>
         Flights CheckIn(string pnr, string deviceName, Flights flights);
 
@@ -115,4 +128,57 @@
         /// </summary>
         bool CreateFlightAlert(DateTime flightDate, List<Guid> flightIds, Passengers passengers, CheckInType checkInType, bool isAllPassengersSelected, bool isMarketingConsentGiven, string culture);
     }
+
+    /// <summary>
+    /// Validates passengers against a flight segment with the members of ICheckInProvider. The
+    /// sequence is the same for every provider; the rules stay in the provider.
+    /// </summary>
+    public static class CheckInValidationExtensions
+    {
+        /// <summary>
+        /// Validates one passenger. Returns true with a null errorMessage when the provider does
+        /// not need validation, otherwise the result and message of ValidatePassenger.
+        /// </summary>
+        public static bool ValidatePassengerForSegment(this ICheckInProvider provider, Passenger passenger, Guid flightId, byte segmentNo, out string errorMessage)
+        {
+            if (!provider.IsValidatePassengerNeeded)
+            {
+                errorMessage = null;
+                return true;
+            }
+
+            PassengerCheckInRequirements requiredFields = provider.GetPassengerRequirements(flightId, segmentNo);
+
+            return provider.ValidatePassenger(passenger, requiredFields, out errorMessage);
+        }
+
+        /// <summary>
+        /// Validates a group with a single requirements lookup. Returns the passengers that fail,
+        /// each with the provider's reason, in the order given. The list is empty when all pass or
+        /// when the provider does not need validation.
+        /// </summary>
+        public static List<KeyValuePair<Passenger, string>> ValidatePassengersForSegment(this ICheckInProvider provider, IEnumerable<Passenger> passengers, Guid flightId, byte segmentNo)
+        {
+            List<KeyValuePair<Passenger, string>> failures = new List<KeyValuePair<Passenger, string>>();
+
+            if (!provider.IsValidatePassengerNeeded)
+            {
+                return failures;
+            }
+
+            PassengerCheckInRequirements requiredFields = provider.GetPassengerRequirements(flightId, segmentNo);
+
+            foreach (Passenger passenger in passengers)
+            {
+                string errorMessage;
+
+                if (!provider.ValidatePassenger(passenger, requiredFields, out errorMessage))
+                {
+                    failures.Add(new KeyValuePair<Passenger, string>(passenger, errorMessage));
+                }
+            }
+
+            return failures;
+        }
+    }
 }
